When a file picked for import holds nothing the form can read, it is skipped without a word, and the user cannot tell which of several files failed. After reading a selection, tell the user by name which files added nothing to the list.

ReadFiles loops over _files and tries to deserialise each file. The attempts end in catch (Exception) with an empty body, which makes sense for a single attempt, because a file that does not match one type may still match another. The loop, however, never checks whether any attempt succeeded. A file that fails them all ends its pass exactly like a file that loaded, and the method returns without saying anything.

Reporting from inside the catch blocks would be wrong, since a valid file also fails the attempts meant for other types. What matters is the result for the whole file, so I compare treeImport.GetNodeCount(true) at the start of a pass with the count at its end. The argument has to be true because the entries probably sit below fixed top-level nodes, and a count without subtrees would then never change. File names are collected and shown in one message after the loop, so a large selection does not open one dialog per file.

Suppose the tree holds 8 nodes and the user picks maps.xml, which adds 3, and notes.xml, which matches nothing. Today the tree grows to 11 nodes and notes.xml goes unmentioned. With the change, the count goes from 8 to 11 for maps.xml, which is therefore not reported. For notes.xml it is 11 before and after, so the message names notes.xml. If every file adds something, no message appears.

The wording says that no entries were added, not that the file is invalid. A well-formed file with an empty list also adds nothing, and so may a file whose only entry is already in the tree; the text is true for both. One limit remains: the count includes grouping nodes, so a file that creates a group and then fails before its entry would probably go unreported. A test should pin down a mixed selection, a selection where every file loads, and an empty list file.

@@ -123,10 +123,14 @@
         }
 
         /// <summary>
-        ///     Reads the import files.
+        ///     Reads the import files and tells the user which of them added nothing to the tree.
         /// </summary>
         private void ReadFiles() {
+            var filesWithoutEntries = new List<string>();
+
             foreach (string file in _files) {
+                int nodesBefore = treeImport.GetNodeCount(true);
+
                 #region Map
 
                 //Single Map
@@ -290,6 +294,19 @@
                 }
 
                 #endregion Extender
+
+                // A shape that does not match is normal, so only a file that added no node at all
+                // is reported.
+                if (treeImport.GetNodeCount(true) == nodesBefore) {
+                    filesWithoutEntries.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (filesWithoutEntries.Count > 0) {
+                MessageBox.Show(this,
+                                "No entries were added to the import list from:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, filesWithoutEntries.ToArray()),
+                                "Import File", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
